The primary pattern always tests the elements of a compound against RExpression. Someone who wants the same non-empty list pattern over another type has to copy the whole class just to change that symbol. Let a caller define the pattern under a functor of their own with an element type of their choice, applied to the head and to every later element alike. Such a pattern must not disturb what RLogicExpression is bound to in the environment, and it should record its own functor as its type. Existing definitions, and instances that were serialized earlier, must keep testing against RExpression.

MatchElement and MatchHeadElement each call AMHelper.isType with ParserSymbols.RExpression written straight into the call. The header comment describes the rest of the class as a walk: match tests the head, then a continuation runs MatchSegments over what remains. Nothing in that description depends on which type the elements have. The symbol is the only thing that ties the pattern to one kind of element, and it sits in two places that have to agree.

So the element type should become a property of the instance, and both tests should read it through one private helper, IsElement. Passing the type as an argument to the two match methods would be the other route, but they are public, so their signatures may be relied on elsewhere. The type would also have to travel through the continuation state, whose layout call depends on according to the header. A field avoids both, because the continuation resumes on the same instance.

The existing constructor has a side effect I can't simply reuse. It sets type to RLogicExpression and calls e.defineVariable with that symbol and itself. If a pattern over another element type went through it, the new instance would presumably take over the RLogicExpression binding in that environment, and every later check against that symbol would start asking a different question. The new constructor therefore takes the functor, records it as the type and binds nothing. DefinePrimaryOf then binds the instance once, under the functor. I keep the base call with ParserSymbols.OrElse as it is, since both are the same kind of type constructor.

I give the entry point its own name and do not overload DefinePrimary. The two differ in more than an argument: DefinePrimary leaves a binding under RLogicExpression as well, and the new one deliberately does not. A separate name makes that difference visible at the call site, and it keeps any lookup of DefinePrimary by name unambiguous.

The class is marked Serializable, so a new instance field matters for saved data. A plain field could make a formatter reject streams written without it, so I mark it with OptionalField. That leaves the field null when such an instance is read back, and null must then mean something sensible. IsElement treats it as RExpression, which is exactly what those instances test today. The same rule covers the existing constructor, which never sets the field, and a caller who passes null as the element type. I write the attribute with its full namespace because importing System.Runtime.Serialization would bring in many type names for the sake of one attribute.

Take an element x that is of some type T but not of RExpression. Today MatchHeadElement finds isType false for RExpression and returns KStream.theEmptyStream, and there is no way to ask for anything else. With a pattern defined over T, IsElement asks isType about T, gets true, and the method returns cframe, the same frame it was given. For a pattern made through DefinePrimary the field is null, the question is still about RExpression, and x still gives the empty stream.

The opposite case is worth holding in mind too. An element that is an RExpression but not a T now fails under the pattern over T, in the head position and in later positions alike, because both methods share the helper. Had I changed only one of them, a list could pass on its first element and then be judged by a different rule for the rest. One thing still has to be checked: the PrimaryClosureAtom methods the class installs on its environment probably don't depend on the element type, but I should confirm that before relying on them with a custom pattern.

A test should define a pattern over T and match a list whose elements are all T, then one with a wrong head and one with a wrong later element, expecting success only for the first. It should also check that RLogicExpression resolves to the same value before and after DefinePrimaryOf, and that the functor resolves to the new instance. A pattern from DefinePrimary should still accept RExpression elements and reject others, and a null element type should behave the same way.

@@ -1,6 +1,7 @@
 /*
  * Registers a type constructor under ParserSymbols.OrElse that matches a non-empty compound only
- * when each of its elements passes AMHelper.isType against ParserSymbols.RExpression. It also
+ * when each of its elements passes AMHelper.isType against the element type. That type is
+ * ParserSymbols.RExpression unless DefinePrimaryOf is given another one. The constructor also
  * installs three methods on its environment. match tests the head element, then resumes through a
  * GenericInternalFunction continuation into call, which runs MatchSegments over the rest of the
  * list. MatchSegments walks the tail one element at a time. When an element test yields more than
@@ -28,6 +29,11 @@
     public class PrimaryPatternConstructor : TypeConstructor
     {
         
+        // Null stands for ParserSymbols.RExpression. Instances serialized without this field are
+        // read back with null, so they keep that element type.
+        [System.Runtime.Serialization.OptionalField()]
+        private SymbolAtom elementType;
+        
         
         /// <summary>
         /// Creates the constructor and binds it to functor. The constructor also binds itself under
@@ -36,6 +42,15 @@
         public static Flowable DefinePrimary(SymbolAtom functor, Environment env, Globals globals)
         {
             return env.defineVariable(functor, new PrimaryPatternConstructor(env, globals));
+        }
+        
+        /// <summary>
+        /// Creates a constructor whose elements are tested against elementType and binds it to
+        /// functor. Unlike DefinePrimary, it leaves the RLogicExpression binding in env alone.
+        /// </summary>
+        public static Flowable DefinePrimaryOf(SymbolAtom functor, SymbolAtom elementType, Environment env, Globals globals)
+        {
+            return env.defineVariable(functor, new PrimaryPatternConstructor(functor, elementType, env, globals));
         }
         
         public override void execbody(Environment env, Globals globals)
@@ -115,12 +130,20 @@
         }
         
         /// <summary>
-        /// Returns the incoming frame itself, with no new bindings, when the element is of type
-        /// RExpression, and the empty stream otherwise.
+        /// Tests one element, head or later, against the element type of this instance.
+        /// </summary>
+        private bool IsElement(Sexp exp, Environment env, Globals globals)
+        {
+            return AMHelper.isType((elementType ?? ParserSymbols.RExpression), exp, env, globals);
+        }
+        
+        /// <summary>
+        /// Returns the incoming frame itself, with no new bindings, when the element is of the
+        /// element type, and the empty stream otherwise.
         /// </summary>
         public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((AMHelper.isType(ParserSymbols.RExpression, exp, env, globals) == false))
+            if ((IsElement(exp, env, globals) == false))
             {
                 return KStream.theEmptyStream;
             }
@@ -129,7 +152,7 @@
         
         public Flowable MatchHeadElement(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((AMHelper.isType(ParserSymbols.RExpression, exp, env, globals) == false))
+            if ((IsElement(exp, env, globals) == false))
             {
                 return KStream.theEmptyStream;
             }
@@ -183,5 +206,18 @@
             type = ParserSymbols.RLogicExpression;
             e.defineVariable(ParserSymbols.RLogicExpression, this);
         }
+        
+        /// <summary>
+        /// Records functor as the type and tests elements against elementType, where null means
+        /// RExpression. Nothing is bound in e, so the caller binds the new instance.
+        /// </summary>
+        public PrimaryPatternConstructor(SymbolAtom functor, SymbolAtom elementType, Environment e, Globals g) : 
+                base(ParserSymbols.OrElse)
+        {
+            env = e;
+            globals = g;
+            type = functor;
+            this.elementType = elementType;
+        }
     }
 }
